A Sim with the lightning magnet buff is checked for a strike at a fixed interval, always with the same flat chance. Standing outside for hours never raises the danger, going indoors never lowers it, and the player gets no sign that a bolt is coming.

Make the danger build up: each outdoor check that misses should make the next strike more likely, up to a limit, and time indoors should bring it back down. Play thunder once the danger becomes serious. A strike should use up the build-up and shake the camera harder the more there was. Keep the amounts tunable. Strikes queued from elsewhere should behave as they do now.

DoLightning makes one decision per firing: it rolls RandomUtil.RandomChance against ChanceOfBeingHitByLightning, requires mSim.RoomId to be zero, and queues the Lightning interaction if both hold. Nothing is remembered between firings. The alarm is then re-armed, and the next check starts from exactly the same odds. The buff is supposed to turn the Sim into a target, yet the only thing the player controls, being inside or outside, matters only at the instant of each check.

The numbers show how flat this is. With the default of 10 percent, a Sim who stays outdoors misses any given check with probability 0.9, so about 39 percent of such Sims are still untouched after nine checks. Around one in ten gets through 22 checks, which at a 30-minute interval is eleven Sim hours. The tenth check is no more dangerous than the first, and a Sim who steps inside between checks gains nothing from it afterwards.

I want the instance to carry a charge, measured in percentage points and added to the base chance. A missed outdoor check raises it, an indoor check lowers it, and queuing a strike spends it. Percentage points are the simplest unit because RandomChance already receives a value on a 0 to 100 scale, so the roll becomes ChanceOfBeingHitByLightning plus mCharge with no conversion.

For defaults I choose 5 points per miss, a maximum of 40, and a loss of 10 per indoor check. A Sim who stays outside then faces 10 percent on the first check, 15 on the second and 20 on the third, and 50 percent from the ninth check onwards. The chance of missing all nine falls from about 39 percent to about 3.4 percent. The average wait drops from ten checks to roughly four and a half, so strikes on Sims who stay outdoors become about twice as frequent. That is a real balance change, but it follows directly from letting the danger grow. The base chance itself stays at 10.

Indoors, the current code still makes the random roll and then rejects it because RoomId is not zero. I test the room first, so an indoor check only drains the charge. A Sim with 25 points who is inside for one check drops to 15 and faces 25 percent on the next outdoor check, where today that check would be at 10 percent. Math.Max keeps the charge from going below zero, so a long stay indoors does not push the chance under the base value.

An alternative would be to shorten the delay between checks as the danger rises. I decide against it because the comment beside the re-arm says that the interval is deliberately fixed, unlike in the giddy and blinking buffs. Raising the chance leaves the alarm handling untouched, and both calls that schedule the alarm keep using TimeTilNextBolt.

The player needs a cue, otherwise the rising odds are invisible. When the charge crosses 20 points, which takes four misses in a row from zero, thunder plays at the Sim's position. I compare the charge before and after the increase, so the sound plays on the crossing and not on every later miss. If the Sim goes inside, drains below 20 and builds up again, the thunder plays again, which is correct because the danger has returned. A warning level of zero never counts as a crossing, so that value switches the cue off.

The strike already picks between thunder_future and thunder_near depending on CauseEffectService.IsDystopiaWorld. The warning needs the same choice, so I move it into one property on the buff class that both callers read. I reuse these two sounds because they are the only thunder names I can rely on here. The strike therefore sounds the same as before in both kinds of world.

When to spend the charge takes some thought. Resetting it when the bolt actually lands would be the most literal choice, but the interaction is queued at Autonomous priority and may wait behind whatever the Sim is doing. If the charge stayed up in the meantime, another check could roll at the raised chance and queue a second bolt. Resetting it on queuing puts the next check back at the base chance, which is what applies today after a strike is queued. The cost is that a queued strike that gets cancelled also loses its charge, and I accept that.

Because the charge is cleared at that moment, the interaction has to receive its own copy. Lightning gets a public StrikeCharge field, which the buff instance sets before calling AddNext. This requires casting the result of CreateInstance to Lightning. The cast should be safe, since the definition behind Singleton is declared for exactly that interaction type.

The camera shake then scales with StrikeCharge. An uncharged strike uses kLightningSimCameraShakeIntensity unchanged, which is 0.3. A full charge of 40 adds the whole bonus of 0.3 and gives 0.6, and a charge of 20 gives 0.45. The tuning comment gives the intensity a range of 0 to 1, so I cap the charged result at 1. The duration stays the same. The Sim class also queues Lightning on itself, at High priority and without going through the buff; StrikeCharge is zero there, so that strike keeps its shake of 0.3 and does not touch any buff's charge.

The charge also has to behave sensibly when instances are copied or added. Clone already carries mSim over, and it should carry mCharge too, because the copy represents the same buff on the same Sim. OnAddition receives travelReaddition, so I clear the charge on an ordinary addition and keep it on a travel readdition, as going on a trip is no reason to discharge. Whether travel actually passes through Clone still has to be checked. If it does not, the Sim simply starts again from zero, which is harmless.

The new field probably ends up in save games along with the rest of the instance. Zero means no build-up, so an instance restored without the value should start at the base chance. I keep DoLightning public and under its name, since the alarms refer to it. The new amounts are tunables in the style of the existing ones, and setting the points per miss to zero brings back the flat odds. The comments describing the chance as a flat per-check value become wrong, so I correct them.

A test should fix the outcome of the roll and the room. Four outdoor misses from zero should leave 20 points and play thunder once, and a fifth should add 5 points in silence. Further misses should stop at 40. One indoor check from 5 points should give zero, not a negative value. A successful roll at 20 points should queue a Lightning with StrikeCharge 20 and leave the instance at zero. A Lightning created without the buff should shake at exactly 0.3.

@@ -1,9 +1,12 @@
 /*
  * Turns a Sim into a lightning target while the buff lasts. Adding it removes the cloudy, giddy
  * and not-so-healthy-glow buffs, stores the Sim on the instance and starts an alarm on a fixed
- * interval. Each firing of DoLightning queues the Lightning interaction when a chance roll
- * succeeds and the Sim is outdoors, then re-arms the alarm until removal disposes the instance.
- * The strike plays an effect, a thunder sound and an animation, shakes the camera and runs the pet
+ * interval. Each firing of DoLightning rolls for a strike while the Sim is outdoors, then re-arms
+ * the alarm until removal disposes the instance. A missed roll builds up charge, which raises the
+ * chance of the next one and is announced by thunder once it gets high; checks made indoors drain
+ * it. A successful roll queues the Lightning interaction and spends the charge.
+ * The strike plays an effect, a thunder sound and an animation, shakes the camera (harder for a
+ * higher charge) and runs the pet
  * startle check. On an animation event it adds the charged-with-disaster and singed buffs.
  */
 using System;
@@ -34,6 +37,10 @@
             /// in Dispose.
             /// </summary>
             public AlarmHandle mLightningAlarm = AlarmHandle.kInvalidHandle;
+            /// <summary>
+            /// Percentage points added to the base strike chance. Zero means no build-up.
+            /// </summary>
+            public float mCharge;
 
             public BuffInstanceLightningMagnet() { }
             public BuffInstanceLightningMagnet(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount)
@@ -43,10 +50,11 @@
 
             public override BuffInstance Clone()
             {
-                // The copy keeps the Sim but starts without an alarm.
+                // The copy keeps the Sim and the charge but starts without an alarm.
                 return new BuffInstanceLightningMagnet(mBuff, mBuffGuid, mEffectValue, mTimeoutCount)
                 {
-                    mSim = mSim
+                    mSim = mSim,
+                    mCharge = mCharge
                 };
             }
 
@@ -59,14 +67,50 @@
                 }
             }
 
+            /// <summary>
+            /// Queues a strike that carries the current charge, and spends that charge.
+            /// </summary>
+            private void QueueStrike()
+            {
+                Lightning strike = (Lightning)Lightning.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), true, false);
+                strike.StrikeCharge = mCharge;
+                mSim.InteractionQueue.AddNext(strike);
+
+                // Spent here rather than when the bolt lands, so that a strike still waiting in the
+                // queue does not leave the next check with a raised chance.
+                mCharge = 0f;
+            }
+
+            /// <summary>
+            /// Raises the charge after a missed outdoor check, up to kMaxCharge.
+            /// </summary>
+            private void BuildCharge()
+            {
+                float previousCharge = mCharge;
+                mCharge = Math.Min(mCharge + kChargePerMiss, kMaxCharge);
+
+                // Only crossing the warning level plays the thunder, not every miss above it.
+                if (previousCharge < kChargeWarningLevel && mCharge >= kChargeWarningLevel)
+                {
+                    Audio.StartSound(ThunderSoundName, mSim.Position);
+                }
+            }
+
             public void DoLightning()
             {
-                // Both conditions must hold. With the default 10 percent and a 30-minute interval,
-                // an outdoor Sim is struck on about one check in ten, roughly once every five Sim
-                // hours.
-                if (RandomUtil.RandomChance(ChanceOfBeingHitByLightning) && mSim.RoomId == 0)   // Room not zero means sim is inside
-                {
-                    mSim.InteractionQueue.AddNext(Lightning.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), true, false));
+                if (mSim.RoomId != 0)   // Room not zero means sim is inside
+                {
+                    mCharge = Math.Max(0f, mCharge - kChargeLostIndoors);
+                }
+                // With the default tuning the first outdoor check has a 10 percent chance, and each
+                // miss adds 5 points until the chance reaches 50 percent.
+                else if (RandomUtil.RandomChance(ChanceOfBeingHitByLightning + mCharge))
+                {
+                    QueueStrike();
+                }
+                else
+                {
+                    BuildCharge();
                 }
 
                 mSim.RemoveAlarm(mLightningAlarm);
@@ -99,6 +143,11 @@
             if (biLightning != null)
             {
                 biLightning.mSim = bm.Actor;
+                // A new buff starts uncharged; one that is added back after travel keeps its charge.
+                if (!travelReaddition)
+                {
+                    biLightning.mCharge = 0f;
+                }
                 // The first bolt check happens TimeTilNextBolt Sim minutes after the buff is
                 // added, not immediately.
                 biLightning.mLightningAlarm = biLightning.mSim.AddAlarm(TimeTilNextBolt, TimeUnit.Minutes, new AlarmTimerCallback(biLightning.DoLightning), "Buff Lightning Magnet: Time until next bolt", AlarmType.DeleteOnReset);
@@ -111,11 +160,25 @@
             bi.Dispose(bm);
         }
 
+        /// <summary>
+        /// Thunder for the current world, shared by the strike and the charge warning.
+        /// </summary>
+        private static string ThunderSoundName
+        {
+            get { return CauseEffectService.IsDystopiaWorld ? "thunder_future" : "thunder_near"; }
+        }
+
         public class Lightning : Interaction<Sim, Sim>
         {
             public static readonly ISoloInteractionDefinition Singleton = new Definition();
 
             public VisualEffect LightningFx;
+
+            /// <summary>
+            /// Charge the buff had built up when it queued this strike. Stays zero for strikes that
+            /// do not come from the buff.
+            /// </summary>
+            public float StrikeCharge;
 
             protected override bool Run()
             {
@@ -137,14 +200,7 @@
                 LightningFx.SetPosAndOrient(Actor.Position, Vector3.UnitX, Vector3.UnitY);
                 LightningFx.SubmitOneShotEffect(VisualEffect.TransitionType.SoftTransition);
 
-                if (CauseEffectService.IsDystopiaWorld)
-                {
-                    Audio.StartSound("thunder_future", Actor.Position);
-                }
-                else
-                {
-                    Audio.StartSound("thunder_near", Actor.Position);
-                }
+                Audio.StartSound(ThunderSoundName, Actor.Position);
                 
                 EnterStateMachine("LightningMagnet", "Enter", "x");
                 // Event 747 from the LightningMagnet animation adds the buffs, so they land at the
@@ -153,11 +209,23 @@
                 AddOneShotScriptEventHandler(747u, new SacsEventHandler(SingeSim));
                 AnimateSim("Exit");
                 // The camera shake and the pet startle check run after the animation has finished.
-                CameraController.Shake(kLightningSimCameraShakeIntensity, kLightningSimCameraShakeDuration);
+                CameraController.Shake(GetShakeIntensity(), kLightningSimCameraShakeDuration);
                 PetStartleBehavior.CheckForStartle(Actor, StartleType.Lightning);
                 StandardExit();
 
                 return true;
+            }
+
+            private float GetShakeIntensity()
+            {
+                // An uncharged strike uses the tuned intensity as it is.
+                if (StrikeCharge <= 0f || kMaxCharge <= 0f)
+                {
+                    return kLightningSimCameraShakeIntensity;
+                }
+
+                float chargeFraction = StrikeCharge / kMaxCharge;
+                return Math.Min(1f, kLightningSimCameraShakeIntensity + kFullChargeShakeBonus * chargeFraction);
             }
 
             public void SingeSim(StateMachineClient sender, IEvent evt)
@@ -213,9 +281,10 @@
         }
 
         /// <summary>
-        /// Percent chance per check, on a 0 to 100 scale, applied only while RoomId is zero.
-        /// </summary>
-        [Tunable, TunableComment("Range: float - percentage chance of a sim being hit by lightning while outside - QRT")]
+        /// Base percent chance per check, on a 0 to 100 scale, applied only while RoomId is zero.
+        /// The charge built up by earlier misses is added to it.
+        /// </summary>
+        [Tunable, TunableComment("Range: float - base percentage chance of a sim being hit by lightning while outside, before any built-up charge - QRT")]
         private static float kChanceOfBeingHitByLightning = 10f;
 
         public static float ChanceOfBeingHitByLightning
@@ -224,8 +293,29 @@
         }
 
         /// <summary>
-        /// Passed with kLightningSimCameraShakeDuration to CameraController.Shake after each
-        /// strike.
+        /// Zero keeps the strike chance flat at kChanceOfBeingHitByLightning.
+        /// </summary>
+        [Tunable, TunableComment("Range: positive floats.  Description:  Percentage points added to the strike chance after each outdoor check that misses.")]
+        private static float kChargePerMiss = 5f;
+
+        [Tunable, TunableComment("Range: positive floats.  Description:  Percentage points taken off the built-up charge by each check made while the sim is inside.")]
+        private static float kChargeLostIndoors = 10f;
+
+        [Tunable, TunableComment("Range: float 0-100.  Description:  Most percentage points that missed checks can add to the strike chance.")]
+        private static float kMaxCharge = 40f;
+
+        /// <summary>
+        /// Zero turns the warning off.
+        /// </summary>
+        [Tunable, TunableComment("Range: float 0-100.  Description:  Thunder plays as a warning when the built-up charge rises to this many percentage points.")]
+        private static float kChargeWarningLevel = 20f;
+
+        [Tunable, TunableComment("Range: float 0-1. Description:  Extra camera shake intensity for a strike at full charge. Lower charges add a proportional part of it.")]
+        private static float kFullChargeShakeBonus = .3f;
+
+        /// <summary>
+        /// Camera shake intensity of an uncharged strike. Built-up charge adds up to
+        /// kFullChargeShakeBonus to it.
         /// </summary>
         [Tunable, TunableComment("Range: float 0-1. Description:  When lightning strikes a sim, camera will shake with this intensity - QRT")]
         private static float kLightningSimCameraShakeIntensity = .3f;
